When an item's extended-property text holds an entry that cannot be parsed, such as ab:x where a numeric id is expected or a value that itself contains a colon, the parser drops it and the caller gets a shorter list with no hint that anything is missing. Callers need a way to learn which entries were malformed, with their original text, when parsing by definition id (relation or detail tagged) or by definition name. This should be opt-in: existing calls must keep compiling and returning the same records, and malformed text must still not throw.

The parser is lenient by design. In the numeric form an entry counts only if splitting it on the colon gives exactly two parts and double.TryParse accepts the first one. When either test fails, the code moves on to the next entry, and nothing in the returned list shows that it happened.

That leaves the caller with an ambiguous result. A list with one record can mean the text had one entry, or that it had three and two were unreadable. The header comment states this openly: malformed entries are dropped without any error. For property values attached to items, a silently missing value is hard to trace, because the evidence is gone once the method returns.

Take the text 12:red;ab:x;7:a:b with relation id 5. Today the result is a single record with DefinitionId 12, RelationId 5 and Value red. The entry ab:x fails because ab is not a number, and 7:a:b fails because it splits into three parts. With the new overload and an empty list passed in, the returned records are exactly the same, and the list afterwards holds ab:x and 7:a:b, in that order.

The name-based method has the same gap with a looser rule, since the key is copied into DefinitionName as text. For Color:red;Size it gives one record with DefinitionName Color and Value red, and Size disappears. With a list supplied, Size ends up in it. A key such as ab is perfectly good here, so only the number of colons can make an entry malformed.

I want this to be additive. Throwing on the first bad entry would turn text that is tolerated today into a failure, and it would also lose the good entries around the bad one. Putting marker records into the returned list would be worse, because any code that loops over the records would treat them as real values. A separate collection supplied by the caller keeps the two kinds of result apart.

For the shape of the API I prefer a third overload parameter, malformedEntries, over an optional parameter on the existing methods. An optional parameter would keep source code compiling but change the compiled signature, so assemblies built against this common library would have to be rebuilt together with it. Keeping each existing signature and forwarding to the longer one with null avoids that question, and it leaves one parsing body per method.

The parameter type is ICollection<string>, because the parser only needs to add to it. A List<string> works, and so does a HashSet<string> for a caller who wants each bad entry once. System.Collections.Generic is already imported for the returned list, so no new using directive is needed. An out parameter would force every user of the feature to take a fresh list for each call, which is clumsy when many items are processed in a loop.

For the same reason the methods append and never clear. A caller can pass one collection through several calls and look at it at the end. The parameter documentation has to say so, since someone who reuses a list without expecting this would see entries from an earlier call. Null simply means the caller does not want the information, and that is what the short overloads pass.

What counts as malformed needs a firm line. An entry like 12: has one colon and a numeric key; it merely lists no values. It yields no record today, because the empty piece is rejected by the IsNullOrEmpty test on each value. I leave it out of the collection: its form is correct, and an empty value list is a plausible way to say that a property has nothing set. The same goes for the gap in 12:red,,blue, which is a skipped piece and not a bad entry.

Blank entries are the other borderline case. A trailing semicolon produces an empty last piece when the text is split, and reporting that would put noise into the collection for ordinary text. Hooking the report to the failed colon and key test, and not to the fact that an entry gave no record, keeps both the blank entry and the valueless one out. It also makes the report an else branch of the decision that already exists, so the two cannot drift apart.

The entry is handed over exactly as it stood between the semicolons, without trimming or rewording. That lets a caller show it or search for it in the source text. I do not attach a reason code: the two possible causes, a wrong colon count or a key that is not a number, are readable from the text itself, and a dedicated result type would be a lot of surface for that. One consequence of the current-culture parse is that a key with a decimal separator can be fine under one culture and reported under another, which mirrors whether it gives a record.

Several comments have to move with the code. The header speaks of both itemExtPropToList overloads, which no longer fits once there are four, and its sentence about dropping without any error becomes true only of the short forms. The remark that ab:x is ignored needs the same care. In the detail id method, the reference to the overload above would point at the wrong neighbour, so it should name the relation id version instead.

Tests should pin the compatibility side first: for a mix of good and bad entries, the short and long forms return equal records in the same order for all three methods, and passing null does not throw. Then the new side: 12:red;ab:x;7:a:b collects ab:x and 7:a:b in that order for both the relation and the detail form, while Color:red;Size collects only Size in the name form. A name entry with an empty key, such as :x, still gives a record and must not be collected.

The boundaries deserve their own cases: 12: and a trailing semicolon leave the collection empty, and a collection that already holds an item keeps it after a call. Empty input text should return an empty list and leave the collection alone. The remaining risk is small: a caller who passes a read-only collection gets an exception from Add at the first bad entry, which is a mistake in that call and not something the parser should hide.

@@ -1,9 +1,13 @@
 /*
  * Parses an item's extended-property text into BaseItemPropertyValue records, one record per
  * value. Entries are separated by semicolons, and each entry is a key and a comma-separated value
- * list joined by a colon. Both itemExtPropToList overloads read the key as a numeric definition
- * id: one tags records with a relation id, the other with a detail id. itemExtPropNameToList reads
- * the key as a definition name. Malformed entries are dropped without any error.
+ * list joined by a colon. The itemExtPropToList overloads read the key as a numeric definition
+ * id and tag records with either a relation id or a detail id. itemExtPropNameToList reads the key
+ * as a definition name. An entry is malformed when it does not hold exactly one colon or, where
+ * the key is a definition id, when the key is not a number. Malformed entries give no record and
+ * raise no error. Overloads with a malformedEntries parameter add their text to that collection;
+ * the shorter overloads drop them silently. An entry with a good key but no values, such as 12:,
+ * gives no record either, but it is not malformed.
  */
 using CYVIVO.APS.Common.Items;
 using System;
@@ -19,6 +23,21 @@
         /// <param name="relationId"></param>
         /// <returns></returns>
         public static List<BaseItemPropertyValue> itemExtPropToList(this string itemExtProp,double relationId)
+        {
+            return itemExtPropToList(itemExtProp, relationId, null);
+        }
+
+        /// <summary>
+        /// 字符串转换列表[0]是属性ID，并收集格式错误的条目
+        /// </summary>
+        /// <param name="itemExtProp"></param>
+        /// <param name="relationId"></param>
+        /// <param name="malformedEntries">
+        /// Receives the unchanged text of each malformed entry, in input order. Existing content is
+        /// kept, so one collection can serve several calls. Null means nothing is collected.
+        /// </param>
+        /// <returns></returns>
+        public static List<BaseItemPropertyValue> itemExtPropToList(this string itemExtProp, double relationId, ICollection<string> malformedEntries)
         {
             List<BaseItemPropertyValue> retV = new List<BaseItemPropertyValue>();
             if (!itemExtProp.IsNullOrEmpty())
@@ -34,7 +53,8 @@
                         string[] pro = temp.Split(new char[] { ':' });
                         // An entry needs exactly one colon and a key that double.TryParse accepts
                         // in the current culture. Otherwise the whole entry is dropped, so a value
-                        // containing a colon loses its entire entry, and ab:x is ignored.
+                        // containing a colon loses its entire entry, and ab:x gives no record.
+                        // Entries dropped here are the ones reported through malformedEntries.
                         if (pro.Length == 2 && double.TryParse(pro[0], out dNum))
                         {
                             // Values are split only on commas. Pieces rejected by IsNullOrEmpty,
@@ -52,6 +72,12 @@
                                 }
                             }
                         }
+                        else if (malformedEntries != null)
+                        {
+                            // Wrong number of colons or a key that is not a number. An entry such
+                            // as 12: does not get here, it only has no values.
+                            malformedEntries.Add(temp);
+                        }
                     }
                 }
             }
@@ -66,8 +92,23 @@
         /// <returns></returns>
         public static List<BaseItemPropertyValue> itemExtPropToList(this string itemExtProp, string detailId)
         {
-            // Parses the same way as the overload above; only the tag differs, DetailId instead of
-            // RelationId.
+            return itemExtPropToList(itemExtProp, detailId, null);
+        }
+
+        /// <summary>
+        /// 字符串转换列表[0]是属性ID，并收集格式错误的条目
+        /// </summary>
+        /// <param name="itemExtProp"></param>
+        /// <param name="detailId"></param>
+        /// <param name="malformedEntries">
+        /// Receives the unchanged text of each malformed entry, in input order. Existing content is
+        /// kept, so one collection can serve several calls. Null means nothing is collected.
+        /// </param>
+        /// <returns></returns>
+        public static List<BaseItemPropertyValue> itemExtPropToList(this string itemExtProp, string detailId, ICollection<string> malformedEntries)
+        {
+            // Parses and reports malformed entries the same way as the relation id version; only
+            // the tag differs, DetailId instead of RelationId.
             List<BaseItemPropertyValue> retV = new List<BaseItemPropertyValue>();
             if (!itemExtProp.IsNullOrEmpty())
             {
@@ -93,6 +134,10 @@
                                 }
                             }
                         }
+                        else if (malformedEntries != null)
+                        {
+                            malformedEntries.Add(temp);
+                        }
                     }
                 }
             }
@@ -107,6 +152,21 @@
         /// <param name="relationId"></param>
         /// <returns></returns>
         public static List<BaseItemPropertyValue> itemExtPropNameToList(this string itemExtPropName, double relationId)
+        {
+            return itemExtPropNameToList(itemExtPropName, relationId, null);
+        }
+
+        /// <summary>
+        /// 字符串转换列表[0]是属性名称，并收集格式错误的条目
+        /// </summary>
+        /// <param name="itemExtPropName"></param>
+        /// <param name="relationId"></param>
+        /// <param name="malformedEntries">
+        /// Receives the unchanged text of each malformed entry, in input order. Existing content is
+        /// kept, so one collection can serve several calls. Null means nothing is collected.
+        /// </param>
+        /// <returns></returns>
+        public static List<BaseItemPropertyValue> itemExtPropNameToList(this string itemExtPropName, double relationId, ICollection<string> malformedEntries)
         {
             List<BaseItemPropertyValue> retV = new List<BaseItemPropertyValue>();
             if (!itemExtPropName.IsNullOrEmpty())
@@ -134,6 +194,11 @@
                                 }
                             }
                         }
+                        else if (malformedEntries != null)
+                        {
+                            // Only the number of colons can be wrong here, names are not checked.
+                            malformedEntries.Add(temp);
+                        }
                     }
                 }
             }
